The combat log spends one line on every event, even when the text is exactly the same as one already there. A spell that hits several monsters of the same name fills the log with copies and pushes useful history past the line limit. Identical lines that follow each other within a phase should become one line with a repeat counter, and so should identical target lines of a single cast or item use. Healing surges gained or lost without a hero should show how many. The counter's wording should be adjustable in the inspector. Repeats must not count towards the line limit.

CreateTextObject treats every message as new. It instantiates the prefab, parents it under the layout, stores it in logs and, once logs.Count goes past maxLines, destroys the entry at index 0. Nothing compares the incoming text with what is already on screen, so two equal messages cost two slots. With the default maxLines of 30, a burst of copies pushes out the same number of older, more informative lines.

The clearest source of copies is the cast handler. It fills the source and spell once, then loops over spell.Targets and writes one line per target. The only things that differ between those lines are the target's color and name. Two monsters that share a name and a color therefore give exactly the same string, and the player cannot tell the lines apart anyway. LogItemUse has the same loop, so it has the same problem.

The natural place for the fix is the point every message passes through. If CreateTextObject first asks whether the newest line already carries this text, every handler benefits without knowing about counters. Comparing the finished text is also the right test: if the strings are equal, the player sees nothing different between them, so replacing the second with a counter loses no information.

For that I need more than a list of GameObjects. Once a counter is appended, the label no longer equals the raw message, so reading the label back and comparing would fail on the second repeat. I keep a small record per line with the root object, its TextMeshProUGUI, the bare text and the count. The label is always rebuilt from the last two, so a counter is never stacked on top of another counter.

Merging only with the newest line is deliberate. Searching the whole log would raise a counter on a line far up, perhaps scrolled out of view, and the log would stop reading in order of time. The newest line is where the player is looking, and raising its counter leaves the order of everything else alone.

Adjacency is not enough for a single cast, though. Take targets Goblin, Orc, Goblin. Today that writes three lines. Merging only neighbours would still write three, because the Orc stands between the two equal texts. All of these lines describe one moment, so I collect them first and group equal ones in order of first appearance. The result is the Goblin line ending in " (x2)", followed by the plain Orc line. An empty target list still writes nothing, in both the cast handler and LogItemUse, as the loops do now.

I do not apply that grouping to attack rolls. Those lines go out by occurrence and then by target, and that order tells the player which round of the spell a roll belongs to. They keep going one at a time through CreateTextObject, so only equal neighbours join. One target rolling 12 on both of two occurrences becomes a single line counted twice. Goblin 12, Orc 8, Goblin 12, Orc 8 stays as four lines in the same order.

A counter also needs a boundary in time. If the last message of one phase happens to equal the first message of the next, joining them would present two separate events as one burst. OnTurnBegin already receives every phase start, so it is the place to close the run. That has to happen before the HeroPhase check, because the boundary matters for every phase type, while showing the layout matters only for that one.

Healing surges need care once counters exist. Without a hero, the handler picks the lose or gain text by sign and never shows the amount. A change of -2 writes one plain line today. After this, two separate changes of -1 would read as " (x2)" while a single -2 would read as one, which is actively misleading. So I pass the absolute amount as the starting count when there is no hero, and both cases end up the same. The text naming a hero describes one use, so it stays at a count of one whatever the quantity is. Zero is still ignored.

For the counter's form I use a serialized suffix with a [COUNT] placeholder, filled with string.Replace like every other placeholder here. Adding a localization term would mean depending on an entry that probably does not exist yet, while " (x2)" needs no translation. Because the default is in the field initializer, existing prefabs should pick it up without being touched, and a designer can restyle it in the inspector.

Trimming stays tied to adding a line. A repeat does not grow logs, so it must not remove anything, and a burst of any length uses one of the slots. If maxLines were set to 0, the new line would be destroyed as soon as it was added and the list would be empty again. The repeat check therefore looks at logs.Count before it reads the last entry, so it can never touch a destroyed label.

Scrolling has to run in both cases. A longer counter can make a line wrap, which changes the content height, so a repeat asks for the bottom just as a new line does. The two existing conditions move together into their own method: no scroll while the pointer is over the log, and no coroutine while the behaviour is inactive or disabled. A player reading older lines still keeps their position, and during a burst of repeats no old lines vanish from under the pointer either.

As for callers, HudScreen only exposes the component through its Console property, and the new members are all private, so nothing there has to change. Inside this class, the count parameter defaults to 1, so the handlers that pass only a text keep compiling. A message with a count of one is shown exactly as it is now, without a suffix.

A test should pin down the label and the number of children under the layout. The same message three times in one phase gives one child ending in " (x3)"; the same message on either side of a phase start gives two plain children; A, B, A sent as separate events gives three. A cast on Goblin, Orc, Goblin gives two children, with the Goblin first. Surge changes of -2 and then -1 without a hero give one child ending in " (x3)". Filling the log to maxLines and then repeating the last message must leave the oldest line in place.

@@ -3,9 +3,11 @@
  * subscribes one handler per event to static events and to the game phases module, and OnDestroy
  * removes them again. Each handler picks a localization term, fills placeholders such as [SOURCE],
  * [TARGET] and [ROLL_RESULT] with string.Replace, and passes the result to CreateTextObject.
- * CreateTextObject adds a prefab line under the layout, drops the oldest line past maxLines, and
- * scrolls to the bottom unless the pointer is over the log. The pointer handlers toggle the
- * scrollbar and that auto-scroll through a shared flag.
+ * CreateTextObject raises the counter of the newest line when the same text comes again within a
+ * phase. Otherwise it adds a prefab line under the layout and drops the oldest line past maxLines.
+ * Either way it scrolls to the bottom unless the pointer is over the log. CreateTextObjects groups
+ * the equal lines of a single cast first. The pointer handlers toggle the scrollbar and that
+ * auto-scroll through a shared flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     private GameObject logTextPrefab;
     [SerializeField]
     private int maxLines = 30;
+    /// <summary>
+    /// Added after the text of a line that stands for several equal messages. [COUNT] is replaced
+    /// by the number of messages.
+    /// </summary>
+    [SerializeField]
+    private string repeatSuffix = " (x[COUNT])";
     [SerializeField]
     private ScrollRect scrollRect;
     [SerializeField]
@@ -45,7 +53,25 @@
     /// <summary>
     /// Spawned log lines, oldest first, so index 0 is always the next line to remove when trimming.
     /// </summary>
-    private List<GameObject> logs = new List<GameObject>();
+    private List<LogLine> logs = new List<LogLine>();
+    /// <summary>
+    /// Set while the newest line may still absorb an equal message. A phase start clears it, so
+    /// messages from different phases are never counted together.
+    /// </summary>
+    private bool canRepeatLastLine;
+
+    /// <summary>
+    /// One line of the log. Text is the message without the repeat suffix, so that it can be
+    /// compared with the next message whatever the label currently shows.
+    /// </summary>
+    private class LogLine
+    {
+        public GameObject Root;
+        public TextMeshProUGUI Label;
+        public string Text;
+        public int Count;
+    }
+
     /// <summary>
     /// Set while the pointer is over the log; it stops new lines from jumping the view back to the
     /// bottom while the player scrolls.
@@ -156,10 +182,12 @@
     }
 
     /// <summary>
-    /// Only a HeroPhase shows the log. Nothing in this component hides it again after that.
+    /// Only a HeroPhase shows the log. Nothing in this component hides it again after that. A phase
+    /// start of any type ends the current run of repeats.
     /// </summary>
     private void OnTurnBegin(IPhase phase)
     {
+        canRepeatLastLine = false;
         if (phase is HeroPhase)
         {
             if(!layout.activeInHierarchy)
@@ -369,7 +397,8 @@
     /// <summary>
     /// A change of 0 writes nothing. When a hero is given, the "use" text naming that hero is
     /// written whatever the sign. Without a hero, the sign picks the lose text (negative) or gain
-    /// text (positive). The amount itself is never shown.
+    /// text (positive), and the amount becomes the repeat count of the line. The "use" text always
+    /// counts as one.
     /// </summary>
     private void OnHealingSurgeQuantityChanged(BaseHero hero, int quantity)
     {
@@ -392,7 +421,9 @@
         {
             text = LocalizationManager.GetTermTranslation("InGame/HUD/Log/HealingSurge/Gain/Text_ID");
         }
-        CreateTextObject(text);
+        // One change of 2 has to read the same as two changes of 1 in a row.
+        var count = hero != null ? 1 : Mathf.Abs(quantity);
+        CreateTextObject(text, count);
     }
 
     /// <summary>
@@ -527,13 +558,16 @@
                 text = text.Replace("[SOURCE]", GetSourceName(spell.Source));
                 text = text.Replace("[COLOR_SOURCE]", GetSourceColor(spell.Source));
                 text = text.Replace("[SPELL]", LocalizationManager.GetTermTranslation(spell.Title));
-                // One line is written per target, each from a fresh copy so the shared template
-                // keeps its target placeholders. A spell with no targets writes no line here.
+                // One text is built per target, each from a fresh copy so the shared template
+                // keeps its target placeholders. Targets that give the same text share one
+                // counted line. A spell with no targets writes no line here.
+                var targetTexts = new List<string>();
                 foreach (IEntity target in spell.Targets)
                 {
                     var textCopy = text.Replace("[COLOR_TARGET]", GetSourceColor(target));
-                    CreateTextObject(textCopy.Replace("[TARGET]", GetSourceName(target)));
+                    targetTexts.Add(textCopy.Replace("[TARGET]", GetSourceName(target)));
                 }
+                CreateTextObjects(targetTexts);
             }
         }
     }
@@ -572,8 +606,8 @@
     }
 
     /// <summary>
-    /// The template depends on whether the spell has targets. Lines are still written once per
-    /// target in the loop below.
+    /// The template depends on whether the spell has targets. Texts are still built once per target
+    /// in the loop below, and targets that give the same text share one counted line.
     /// </summary>
     private void LogItemUse(BaseAttackSpell spell)
     {
@@ -594,15 +628,19 @@
         var itemName = LocalizationManager.GetTermTranslation(((BaseHero)spell.Source).CurrentItemData.NameLocId);
         text = text.Replace("[ITEM]", itemName);
 
+        var targetTexts = new List<string>();
         foreach (IEntity target in spell.Targets)
         {
             var textCopy = text.Replace("[COLOR_TARGET]", GetSourceColor(target));
-            CreateTextObject(textCopy.Replace("[TARGET]", GetSourceName(target)));
-        }
-    }
-
-    /// <summary>
-    /// Logs one line for each attack roll after a spell resolves. Hidden spells, auto-hit spells
+            targetTexts.Add(textCopy.Replace("[TARGET]", GetSourceName(target)));
+        }
+        CreateTextObjects(targetTexts);
+    }
+
+    /// <summary>
+    /// Logs each attack roll after a spell resolves. The rolls are sent one by one and not grouped,
+    /// because their order tells the occurrences apart; only equal rolls that directly follow each
+    /// other share a counted line. Hidden spells, auto-hit spells
     /// and hero spells that auto-cast on self write nothing.
     /// </summary>
     private void OnAttackSpellComplete(object sender, List<HitResults> hitResults)
@@ -810,33 +848,128 @@
     }
 
     /// <summary>
-    /// Without a prefab, the line is dropped and nothing is added to logs.
-    /// </summary>
-    private void CreateTextObject(string text)
+    /// Writes the texts that belong to one event, such as a cast on several targets. Equal texts
+    /// are grouped even when others stand between them, and the groups keep the order in which
+    /// their text first appears. For example, A, B, A gives A counted twice, then B.
+    /// </summary>
+    private void CreateTextObjects(List<string> texts)
+    {
+        var distinctTexts = new List<string>();
+        var counts = new List<int>();
+        foreach (string text in texts)
+        {
+            var index = distinctTexts.IndexOf(text);
+            if (index < 0)
+            {
+                distinctTexts.Add(text);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+        for (int i = 0; i < distinctTexts.Count; i++)
+        {
+            CreateTextObject(distinctTexts[i], counts[i]);
+        }
+    }
+
+    /// <summary>
+    /// Counts the message on the newest line when it repeats it, and adds a new line otherwise.
+    /// Without a prefab, the message is dropped and nothing is added to logs.
+    /// </summary>
+    private void CreateTextObject(string text, int count = 1)
     {
         if(logTextPrefab == null)
         {
             return;
         }
+        // A repeat takes no extra slot, so only a new line can push the oldest one out.
+        if (!TryRepeatLastLine(text, count))
+        {
+            AddLine(text, count);
+            TrimOldestLine();
+        }
+        ScrollToNewestLine();
+    }
+
+    /// <summary>
+    /// Adds the count to the newest line if it holds the same text and its run is still open.
+    /// Returns false when the message needs a line of its own.
+    /// </summary>
+    private bool TryRepeatLastLine(string text, int count)
+    {
+        if (!canRepeatLastLine || logs.Count == 0)
+        {
+            return false;
+        }
+        var lastLine = logs[logs.Count - 1];
+        if (lastLine.Text != text)
+        {
+            return false;
+        }
+        lastLine.Count += count;
+        RefreshLabel(lastLine);
+        return true;
+    }
+
+    private void AddLine(string text, int count)
+    {
         var newText = Instantiate(logTextPrefab);
         // SetParent keeps the world transform by default, so the scale and local position are
         // reset afterwards to fit the layout.
         newText.transform.SetParent(layout.transform);
         newText.transform.localScale = Vector3.one;
         newText.transform.localPosition = Vector3.zero;
-        var textObject = newText.GetComponent<TextMeshProUGUI>();
-        textObject.text = text;
-        logs.Add(newText);
-        // Only one line is removed per call, so the list goes from maxLines + 1 back to maxLines.
-        // With maxLines 30, the 31st line removes the oldest one.
+        var line = new LogLine
+        {
+            Root = newText,
+            Label = newText.GetComponent<TextMeshProUGUI>(),
+            Text = text,
+            Count = count
+        };
+        RefreshLabel(line);
+        logs.Add(line);
+        canRepeatLastLine = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the label from the bare text, so suffixes never pile up. A count of 1 shows no
+    /// suffix.
+    /// </summary>
+    private void RefreshLabel(LogLine line)
+    {
+        var text = line.Text;
+        if (line.Count > 1)
+        {
+            text += repeatSuffix.Replace("[COUNT]", line.Count.ToString());
+        }
+        line.Label.text = text;
+    }
+
+    /// <summary>
+    /// Only one line is removed per call, so the list goes from maxLines + 1 back to maxLines.
+    /// With maxLines 30, the 31st line removes the oldest one.
+    /// </summary>
+    private void TrimOldestLine()
+    {
         if (logs.Count > maxLines)
         {
             var deletedItem = logs[0];
             logs.RemoveAt(0);
             // DestroyImmediate removes the line at once instead of at the end of the frame, so the
             // layout no longer holds it when it is next rebuilt.
-            DestroyImmediate(deletedItem);
-        }
+            DestroyImmediate(deletedItem.Root);
+        }
+    }
+
+    /// <summary>
+    /// Runs for repeats too, because a longer suffix can wrap the line and change the height of the
+    /// content.
+    /// </summary>
+    private void ScrollToNewestLine()
+    {
         if (!isCursorOver)
         {
             // Unity cannot start a coroutine on an inactive or disabled behaviour, so the scroll
